Every test here waits for one connector answer before it sends the next request, so nothing checks how the request path copes with several calls in flight at once. A burst should be answered within the budget that one call gets, and every answer should read correctly.

The `Call` helper starts one connector call and runs the host until that call's callback fires, with 5 seconds allowed. Every test goes through it or follows the same pattern, so requests always run one after another. The game probably fires several requests close together, for example when a scene loads. If the connector queued those calls, or did extra waiting for each one, no test here would notice. A single round trip always fits the budget, whatever happens to a call that overlaps another.

I want a companion helper that starts the same call a given number of times without waiting in between. It should then run the host until every slot has an answer, under the same 5-second limit. I could loop over `Call` instead, but that would only measure sequential calls again, which is the case already covered. Each callback writes to its own captured `slot` index, so answers cannot overwrite each other. `res.All(r => r != null)` only becomes true once every response has arrived.

The new test sends ten `GetFitments` requests together. It uses `GetFitments` because its answer is already pinned above: parsed, it gives four fitments. Every answer must succeed, and each must parse to exactly 4 entries. That catches a connector that mixes up or truncates responses when they overlap. Today ten overlapping calls are never made, so nothing is asserted. With the new test, a connector that handled the calls strictly in turn, taking about a second each, would fail the `RunUntil` check. A correct connector passes, with ten successful answers of 4 fitments each.

The test changes no shared state. Unlike the dead-port case, it needs no restore step. It reuses members the file already calls (`Singleton<API.Connector>.instance`, `Host.RunUntil`, `ReadFitments`, `AllInOneFitmentData.Parse`), plus `Linq`'s `All`, which is already imported, and xUnit's `Assert.All`.

@@ -16,6 +16,22 @@
 		API.Response res = null;
 		call(Singleton<API.Connector>.instance, r => res = r);
 		Assert.True(Host.RunUntil(() => res != null, 5f));
+		return res;
+	}
+
+	/// <summary>
+	/// Starts the same connector call <paramref name="count"/> times without waiting in between, then
+	/// runs the host until every callback has fired. The test fails if that takes over 5 seconds.
+	/// </summary>
+	private static API.Response[] CallAll(int count, Action<API.Connector, Action<API.Response>> call)
+	{
+		var res = new API.Response[count];
+		for (int i = 0; i < count; i++)
+		{
+			int slot = i;
+			call(Singleton<API.Connector>.instance, r => res[slot] = r);
+		}
+		Assert.True(Host.RunUntil(() => res.All(r => r != null), 5f));
 		return res;
 	}
 
@@ -81,6 +97,16 @@
 	}
 
 	[Fact]
+	public void BurstOfCallsAllAnswerWithinOneCallsBudget()
+	{
+		// Ten requests in flight at once must all be answered in the time one call is allowed, and each
+		// must read the same as a single call would.
+		API.Response[] answers = CallAll(10, (c, cb) => c.GetFitments(cb));
+		Assert.All(answers, a => Assert.True(a.isSuccess()));
+		Assert.All(answers, a => Assert.Equal(4, AllInOneFitmentData.Parse(a.ReadFitments(true)).Length));
+	}
+
+	[Fact]
 	public void FailedCallsAreNotSuccess()
 	{
 		API.Response missing = null;
